When someone is picked up, the torso goes from wherever it lay to the carrier's shoulder in a single physics step. That looks like a teleport and yanks the limbs hanging from it. Make the pickup a short lift of a little over half a second, ending in the same shoulder pose as today and swinging past the carrier's side on the way. Code that starts the carry should be able to choose the length, including no lift at all, and to tell whether one is under way. If the shoulder is too far away, go there immediately.

In carried mode the torso bodies are kinematic, and every physics step places them from two values: an aim point derived from the carrier's head, and a pose derived from the carrier's rotation. Each torso bone is then sent to the aim plus its turned Offset. Nothing in that calculation knows where the body was a moment earlier, so the very first step already asks for the finished shoulder pose.

That is the cause of the jolt. MovePosition on a kinematic body sweeps it to the target within one step, so the whole distance becomes velocity for that step. The limbs are dynamic and swing on joints attached to the torso, so they feel it as a violent pull. Viewers also see the patient vanish from the ground and appear on a shoulder.

A worked case shows the scale. Say the carrier stands at the origin facing forward with the head at 1.6 m, and the hips lie at (0, 0.2, 1). The aim is (0.2, 1.38, -0.22), roughly 1.71 m away. With a 0.02 s physics step, the present code covers that in one step, which is about 85 m/s. With a 0.6 s lift and smooth easing, the first step has a progress of about 0.0033 and moves the hips less than a centimetre. The travel along the line peaks near 4.3 m/s halfway through.

The starting point is easy to get exactly right. Begin stores each bone's Offset and Orientation relative to the hips at the moment the ragdoll is built. If I also remember the hips' world position and rotation at that moment, putting those into the existing placement formula reproduces every torso bone where it already is. So I only need to blend one position and one rotation, and the torso keeps its shape as a single rigid piece during the whole lift. Blending each bone separately would need more state and would let the spine shear in the middle of the movement.

I keep the start in world space and not relative to the carrier. A body on the ground should not slide along with the carrier's first footstep, and the target is recomputed each step anyway, so the blend still converges on a moving shoulder. Rotation uses Quaternion.Slerp, which suits two orientations that can differ by a large angle.

A straight line from ground to shoulder has one flaw: a patient lying in front of the carrier passes through the carrier's chest. I add a sideways offset toward the carrier's right, the side the body ends up on, following a half sine of the progress and peaking at 0.3 m. It is zero at both ends, so it disturbs neither the starting pose nor the final one. In the example above, the halfway point becomes (0.4, 0.79, 0.39) instead of (0.1, 0.79, 0.39). It does not promise clearance for a body that starts on the carrier's left, but it does bend the path toward the correct side.

Distance needs a limit. If the patient's position lags, or the carrier jumps elsewhere in the middle of a lift, blending would drag the body visibly across the world. I check the gap between the remembered start and the current aim on every step and finish the lift at once when it reaches 4 m. A patient starting 6 m away is therefore placed on the shoulder in the first step, as happens now. Checking every step, and not just once at the start, covers the carrier who moves away halfway through as well.

The length belongs on Begin as an optional last argument, because the caller knows whether this is a fresh pickup or a patient who is already being carried and should simply appear there. BodyHealth starts the carry with only the animator and the support, so that call still compiles and now gets the 0.6 s default, which is the wanted difference. Passing zero, or a negative number, leaves no time to elapse, so the blend is skipped and the first step uses the full shoulder pose. A call made while the ragdoll is running still returns true before it reaches the new assignments, so it cannot restart a lift.

Callers also get a read-only Lifting property next to Running. It matters because PhysicalPosition reads the hips, so during the lift it reports a point along the path and not the shoulder. Code that wants the settled position can wait for Lifting to become false. I derive it from Running and the two times instead of storing a separate flag, which leaves nothing to fall out of step.

Elapsed time grows by Time.fixedDeltaTime inside the physics step itself. That keeps the movement tied to simulated steps and not to the rendering rate. The last step skips the blend entirely instead of evaluating it at a progress near one, so the torso lands on exactly the aim and pose computed for that step, with no rounding residue.

Release has to clear the times along with the other per-carry state, so a later carry starts clean and an idle component holds no leftover lift. Begin refuses a ground request straight away, but the class still carries its Ground branches. I therefore give ground mode a zero length, so Lifting could never stay true in a mode that does not drive the torso to a shoulder. The header comment also needs a few words, since the shoulder pose is no longer reached immediately.

A test should pin down four things. After one physics step with the default length, the hips are still close to their starting point and Lifting is true. After a little more than 0.6 s of steps, the hips match the shoulder pose and Lifting is false. With a length of zero, or a start 4 m or more from the shoulder, the first step goes all the way. Finally, Release in the middle of a lift leaves Lifting false, and the next Begin starts from the new hips pose.

@@ -3,9 +3,9 @@
  * or hips root and picks up to 18 torso and limb bones. It disables the Animator, snapshots the
  * local pose of every transform under the model, and adds rigidbodies and character joints. In
  * carried mode the torso bodies stay kinematic, and FixedUpdate drives them into a pose across the
- * carrier's shoulder while the limbs swing on their joints. Ground branches add capsule colliders
- * and can pin the hips to a bed. Release removes the added components and restores the pose and
- * Animator, and OnDisable calls it.
+ * carrier's shoulder, eased in over a short lift, while the limbs swing on their joints. Ground
+ * branches add capsule colliders and can pin the hips to a bed. Release removes the added
+ * components and restores the pose and Animator, and OnDisable calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,26 @@
         /// pairwise IgnoreCollision work.
         /// </summary>
         private readonly HashSet<int> ignoredCharacters = new HashSet<int>();
+        /// <summary>
+        /// World pose of the hips when Begin ran, where the lift onto the shoulder starts.
+        /// </summary>
+        private Vector3 liftPosition;
+        private Quaternion liftRotation;
+        /// <summary>
+        /// Length of the lift and the simulated time already spent in it, both in seconds.
+        /// </summary>
+        private float liftDuration;
+        private float liftElapsed;
+        /// <summary>
+        /// Distance in metres between the lift's start and the shoulder at which the lift is cut
+        /// short, so a body is never dragged visibly across the world.
+        /// </summary>
+        private const float LiftRange = 4f;
         public bool Running { get; private set; }
+        /// <summary>
+        /// True while the torso is still on its way to the carrier's shoulder.
+        /// </summary>
+        public bool Lifting => Running && liftElapsed < liftDuration;
         public bool Ground { get; private set; }
         public Vector3 PhysicalPosition => hips ? hips.position : transform.position;
 
@@ -157,9 +176,11 @@
         }
         /// <summary>
         /// Returns true when the ragdoll is already running, and false when given no model or no
-        /// support.
-        /// </summary>
-        public bool Begin(Animator model, BodyHealth support, bool ground = false)
+        /// support. lift is the time in seconds the torso takes to reach the carrier's shoulder;
+        /// zero or less puts it there in the first physics step.
+        /// </summary>
+        public bool Begin(Animator model, BodyHealth support, bool ground = false,
+            float lift = 0.6f)
         {
             if (ground) return false;
             if (Running) return true;
@@ -238,6 +259,12 @@
                     (bone.Body.position - hips.position);
                 bone.Orientation = Quaternion.Inverse(hips.rotation) * bone.Body.rotation;
             }
+            // Offsets and orientations are relative to this same hips pose, so a lift that starts
+            // here begins with every torso bone exactly where it already is.
+            liftPosition = hips.position;
+            liftRotation = hips.rotation;
+            liftDuration = Ground ? 0f : lift;
+            liftElapsed = 0f;
             foreach (Bone bone in bones)
             {
                 // The hips never get a joint. In carried mode torso bones get none either, because
@@ -310,6 +337,7 @@
             Vector3 aim = CharacterAnchor.Head(carrier.Body) - Vector3.up * 0.22f +
                 carrier.transform.right * 0.2f - carrier.transform.forward * 0.22f;
             Quaternion pose = carrier.transform.rotation * Quaternion.Euler(10f, 0f, 90f);
+            EaseLift(ref aim, ref pose);
             foreach (Bone bone in bones)
             {
                 if (!bone.Torso || !bone.Body) continue;
@@ -318,6 +346,25 @@
                 bone.Body.MovePosition(aim + pose * bone.Offset);
                 bone.Body.MoveRotation(pose * bone.Orientation);
             }
+        }
+        /// <summary>
+        /// Advances the lift by one physics step and pulls the shoulder pose back toward the pose
+        /// the hips had in Begin. Leaves both values alone once the lift is over.
+        /// </summary>
+        private void EaseLift(ref Vector3 aim, ref Quaternion pose)
+        {
+            if (!Lifting) return;
+            liftElapsed += Time.fixedDeltaTime;
+            // Checked every step, since the carrier can also move far away during the lift.
+            if ((aim - liftPosition).sqrMagnitude >= LiftRange * LiftRange)
+                liftElapsed = liftDuration;
+            if (!Lifting) return;
+            float progress = Mathf.SmoothStep(0f, 1f, liftElapsed / liftDuration);
+            // The path bulges up to 0.3 m to the carrier's right, so a body lying in front is
+            // swung past the side instead of straight through the chest.
+            Vector3 side = carrier.transform.right * (Mathf.Sin(progress * Mathf.PI) * 0.3f);
+            aim = Vector3.Lerp(liftPosition, aim, progress) + side;
+            pose = Quaternion.Slerp(liftRotation, pose, progress);
         }
         /// <summary>
         /// Does nothing unless running. Colliders are disabled before Destroy, since Destroy takes
@@ -352,6 +399,8 @@
             bed = null;
             Ground = false;
             ignoredCharacters.Clear();
+            liftDuration = 0f;
+            liftElapsed = 0f;
             // The local pose is restored only after the physics components are marked for removal,
             // then the Animator state is restored.
             if (transforms != null)
